Pasting the standard-CT master accepts rows that can never be valid: a 標準CT of zero, a negative or non-numeric value such as "NaN", a 取数 of zero or less, or a row with a blank 品番. These rows end up in the stored master. They should be left out, or in the case of 取数 treated as 1, so the stored master holds only usable conditions.

setConditionsTsv splits each line on tabs. It skips a line only when it has fewer than two columns or when the second column does not parse as a double. Any parsed value is kept. "A\t0\t2" becomes A with CT 0 and 2 items. "B\t-3" becomes B with CT -3. Because NumberStyles.Float with the invariant culture also accepts "NaN" and "Infinity", those become stored CT values. A 取数 of "0" or "-1" parses as an int and is stored as is. A line such as "\t5\t1" gives a condition whose itemNumber is empty. The standard CT and 取数 are probably used to work out expected output per operation, so a zero, negative or non-finite CT, or a 取数 below one, would give divisions by zero or meaningless targets later on. An empty 品番 can never match a real product.

The method already has a clear policy, and I am extending it. A row whose 標準CT is unusable is dropped, the same way a header row is dropped today. A 取数 that is unusable falls back to 1, the same as a left-out or unparsable one. I prefer this to throwing or reporting an error, because the page assigns the result straight from the pasted text, and silently skipping rows already is its convention. I split the first guard in two: one check for column count and a blank 品番, one for the CT. That keeps each condition readable. NaN needs an explicit check because NaN <= 0 is false. I use IsNaN and IsInfinity rather than IsFinite so nothing depends on a newer runtime.

With the new lines, "A\t0\t2", "C\t-3", "D\tNaN" and "\t5\t1" are all left out. "B\t7\t0" becomes B, 7, 1. The existing case with a header row, CRLF endings and a blank line still yields "A\t12.5\t3\nB\t7\t1". "A\t1\nB\t2" is unchanged. Tests should pin the dropped rows and the 取数 fallback. The doc comment has to name the new rules so it stays true. getConditionsTsv, moveConditions and Copy need nothing.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Replaces the standard-CT master with the lines read. A left-out 取数 is 1; blank lines
-        /// and lines whose 標準CT is not a number (a pasted header row) are left out.
+        /// Replaces the standard-CT master with the lines read. A left-out 取数, or one below 1, is 1;
+        /// blank lines, lines with a blank 品番 and lines whose 標準CT is not a positive finite number
+        /// (a pasted header row, 0, a negative value, NaN) are left out.
         /// </summary>
         public void setConditionsTsv(string tsv)
         {
@@ -35,11 +36,17 @@
             foreach (var line in (tsv ?? "").Split('\n'))
             {
                 var cols = line.TrimEnd('\r').Split('\t');
-                if (cols.Length < 2 || !double.TryParse(cols[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double ct))
+                if (cols.Length < 2 || cols[0].Trim().Length == 0)
                 {
                     continue;
                 }
-                if (cols.Length < 3 || !int.TryParse(cols[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int items))
+                if (!double.TryParse(cols[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double ct)
+                    || double.IsNaN(ct) || double.IsInfinity(ct) || ct <= 0)
+                {
+                    continue;
+                }
+                if (cols.Length < 3 || !int.TryParse(cols[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int items)
+                    || items < 1)
                 {
                     items = 1;
                 }
